Dates in our XML files are sometimes known only to the month or the year, such as "06.2019" or "2019". Reading such an element today gives the same result as an empty one, so the information is lost without any sign, and on export we can only write a full day, which would be invented. We want callers to be able to read these partial dates, learn how much of the date is really known, and write them back with just that much. Code that reads and writes dates the way it does now must keep getting exactly what it gets today.

The present reader accepts three shapes: dd.MM.yyyy, d.M.yyyy and yyyy-MM-dd. Everything else, together with a missing element, falls into the branch that returns `DateTime.MinValue`. That value is also the documented marker for an empty or missing date, so a partially known date and no date at all look identical to whoever receives them. Nothing is thrown and nothing hints that there was text in the element.

The writing side has the matching gap. `FormatDateForXMLExport` gives an empty string for the minimum value and otherwise hands over to `FormatDateEvenIfItIsMinValue`, which always uses `XmlDateFormat`. Even if a caller worked out by itself that only June 2019 is known, it could only write "01.06.2019", and after that nobody could tell a real first of the month from a placeholder. Reading and writing therefore have to be solved together; doing only the first half would turn a lost date into a falsely exact one.

The shortest way would be to put "MM.yyyy" and "yyyy" into the existing format list. I don't want that, because every current caller would silently start to receive first-of-month or first-of-year dates. The bowel service reads `Erstzertifizierung` and `Stichtag` through this method, and a cut-off date that suddenly lands on the first of January is probably worse than one that is treated as missing. Such a caller would also have no way to know that the day is made up. So partial dates must be something a caller asks for.

I add a small enum, `DatePrecision`, with `Day`, `Month` and `Year`, and overloads that carry it. The reader gets a second form with an `out` parameter, and the two writers get a second form that takes the precision. Overloads are safer than optional parameters here, since the one-argument signatures stay in place for compiled callers and for any place that passes the method as a delegate. I nest the enum in `Utils`, so it cannot clash with a type of that name elsewhere in the namespace.

The new reader first asks the existing one, so full dates keep a single definition. Only when that yields the minimum value, and the element exists, does it try the month shapes and then the year. Take an element containing "06.2019": the one-argument call returns `DateTime.MinValue`, before and after. The new form returns 1 June 2019 with `DatePrecision.Month`, and exporting that pair gives "06.2019" again. For "2019" the new form returns 1 January 2019 with `DatePrecision.Year`, and the export gives "2019".

The shapes cannot be confused with one another. A full date has three parts, a month has two, and a year is four bare digits, so at most one group matches a given text. I also accept "6.2019" and "2019-06", because the full-date reader already takes the unpadded and the ISO form. Export always normalises to the padded German form, so "2019-06" comes back out as "06.2019", just as an ISO full date is already written as dd.MM.yyyy.

When nothing can be read, the result is still the minimum value and the precision stays at `Day`. I considered a fourth enum member for "unknown", but that would create a second way to say what `IsDateMinValue` already says, and the two could disagree. `TryParseExact` sets its output to the minimum value on failure, so text such as "unbekannt" ends up there without extra handling. Exporting the minimum value gives an empty string at any precision, because that check comes before the formatting.

The one-argument writers now delegate with `DatePrecision.Day`, which selects `XmlDateFormat` with the invariant culture as before. That includes the minimum value in `FormatDateEvenIfItIsMinValue`, which still comes out as "01.01.0001". The class summary says that dates are written as dd.MM.yyyy, which would no longer be the whole truth, so it has to mention the shorter forms. No existing export starts writing them by itself; whether the recipients of a given file accept them has to be checked before a caller opts in.

A test should pin the round trip for "06.2019" and "2019", the first-day values with their precision, and a full date reporting `Day`. It should also cover a null element, an empty one and unreadable text, all giving the minimum value and an empty export. Most important is that the one-argument reader still returns the minimum value for "06.2019", since that is the promise to existing callers.

@@ -9,11 +9,19 @@
 namespace Blackbox.BusinessLogic
 {
     /// <summary>
-    /// Dates in the XML files are written as dd.MM.yyyy; an empty or missing date is DateTime.MinValue.
+    /// Dates in the XML files are written as dd.MM.yyyy, or as MM.yyyy or yyyy if the caller states that
+    /// only the month or the year is known; an empty or missing date is DateTime.MinValue.
     /// </summary>
     public static class Utils
     {
+        /// <summary>
+        /// The smallest part of a date that is really known.
+        /// </summary>
+        public enum DatePrecision { Day, Month, Year }
+
         private const string XmlDateFormat = "dd.MM.yyyy";
+        private const string XmlMonthFormat = "MM.yyyy";
+        private const string XmlYearFormat = "yyyy";
         private static readonly CultureInfo GermanCulture = new CultureInfo("de-DE");
 
         public static DateTime FormatDateFromXML(XElement element)
@@ -24,14 +32,49 @@
             return date;
         }
 
+        /// <summary>
+        /// Also reads "06.2019" and "2019", as the first day of that month or year; precision tells how much is known.
+        /// If nothing can be read, the result is DateTime.MinValue with DatePrecision.Day.
+        /// </summary>
+        public static DateTime FormatDateFromXML(XElement element, out DatePrecision precision)
+        {
+            precision = DatePrecision.Day;
+            DateTime date = FormatDateFromXML(element);
+            if (element == null || !IsDateMinValue(date))
+                return date;
+
+            string value = element.Value.Trim();
+            if (DateTime.TryParseExact(value, new[] { XmlMonthFormat, "M.yyyy", "yyyy-MM" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                precision = DatePrecision.Month;
+            else if (DateTime.TryParseExact(value, XmlYearFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                precision = DatePrecision.Year;
+            return date;
+        }
+
         public static string FormatDateForXMLExport(DateTime date)
         {
-            return IsDateMinValue(date) ? string.Empty : FormatDateEvenIfItIsMinValue(date);
+            return FormatDateForXMLExport(date, DatePrecision.Day);
+        }
+
+        /// <summary>
+        /// Writes only the known part of the date, so that no invented day or month gets into the file.
+        /// </summary>
+        public static string FormatDateForXMLExport(DateTime date, DatePrecision precision)
+        {
+            return IsDateMinValue(date) ? string.Empty : FormatDateEvenIfItIsMinValue(date, precision);
         }
 
         public static string FormatDateEvenIfItIsMinValue(DateTime date)
         {
-            return date.ToString(XmlDateFormat, CultureInfo.InvariantCulture);
+            return FormatDateEvenIfItIsMinValue(date, DatePrecision.Day);
+        }
+
+        public static string FormatDateEvenIfItIsMinValue(DateTime date, DatePrecision precision)
+        {
+            string format = precision == DatePrecision.Year ? XmlYearFormat
+                : precision == DatePrecision.Month ? XmlMonthFormat
+                : XmlDateFormat;
+            return date.ToString(format, CultureInfo.InvariantCulture);
         }
 
         public static bool IsDateMinValue(DateTime date)
